Simplify how the CAST node works out its target type. Today the answer goes by two names: `GetExprType` only forwards to a private `GetTargetType`, and `CheckForErrors` asks the private one directly. The accepted type names sit inside a long switch where each name is spread over a case and a return, so the list is harder to read and extend than it should be. There should be one way to ask for the type, and the accepted names should read as a plain list. Accepted names, case handling, resulting types and reported errors must all stay as they are.

`CastExpr` has one small question to answer for itself: which `DataType` the token after the inner expression names. In the present code the question has two entry points. `GetExprType` takes a context, ignores it and returns `GetTargetType()`, while `CheckForErrors` skips `GetExprType` and calls `GetTargetType()` itself. Both arrive at the same value, so the split buys nothing, and a reader has to open both methods to be sure that the type used for the expression and the type that gets validated are the same.

The second awkwardness is the body of `GetTargetType`. It lowers the token text and runs a switch with seven case labels and a default, and every branch does nothing except return a `DataType` member. That is a mapping written as control flow. The interesting facts are that `long` shares a result with `integer` and that anything else gives `Unknown`, and at the moment they have to be picked out from between the returns.

I want the mapping to be data. A private static read-only dictionary called `targetTypes`, placed above the instance fields, holds the seven names with their types, one pair per line. The remarks about `long` and about unknown names move from the summary of `GetTargetType` to a comment on that table, since that is where someone adding a name will be looking. The lookup then fits into `GetExprType`: `TryGetValue` on the lowered text, with `DataType.Unknown` when there is no entry. With that in place `GetTargetType` has no reason to exist, and `CheckForErrors` can ask `GetExprType(context).IsUnknown`, since it already has the context at hand.

Case handling is the point where a refactoring like this could quietly alter results. A dictionary with a case-insensitive comparer is tempting, because the call to `ToLowerInvariant` could then go. But ordinal case-insensitive comparison and invariant lowering are not defined in the same way for every character, and I do not want to have to argue about unusual letters in a change that is meant to be invisible. So I keep `ToLowerInvariant` and use the default string comparer. That compares ordinally, exactly as the switch on strings does, so the same set of inputs matches. The one obligation this creates is that the keys must be written in lower case, and the comment on the table says so.

I also considered resolving the type once in the constructor and storing it in a field. It would make both callers trivial, but it would read the token while the tree is still being built, whereas today the text is read only when somebody asks for the type. If a parser ever hands over an incomplete token after a syntax error, the failure would move to a different moment. Whether that can happen would still have to be checked in the grammar, and the gain is too small to justify it. Looking the name up on each call keeps the timing as it is.

Take a query that casts to `INTEGER`. Under the present lines `GetExprType` calls `GetTargetType`, the text becomes `integer`, the case shared with `long` matches and the result is `DataType.Integer`. Under the new lines the text becomes `integer` in the same way, the table has an entry for it and the result is again `DataType.Integer`. Writing `Long` ends in the same place through its own entry. In both versions `IsUnknown` on that result is presumably false, so the target check in `CheckForErrors` adds nothing.

Now take a name that is not accepted, say `money`. At present the switch falls to its default and returns `DataType.Unknown`, and `CheckForErrors` enters the block that reports the type name. Afterwards `TryGetValue` returns false, the conditional expression gives `DataType.Unknown`, and the same block is entered. The out variable holds only a default value in that case, which is why the method must not return it directly and has to name `DataType.Unknown` itself.

Letting `CheckForErrors` call its own `GetExprType` has one side effect on readability. The method already keeps the inner expression's type in a local called `exprType`, and with `GetExprType(context)` a few lines below, the two would look like the same thing when one is the source of the cast and the other its target. I rename the local to `sourceType`, which is also the term the neighbouring comment uses. The condition stays as it is: only a type that is known and not primitive is rejected. The order of the checks stays too, with the source type first, then the inner expression's own errors, then the target name.

Two assumptions deserve a quick look. The table reads the `DataType` members once and shares the values between all cast nodes, which is harmless as long as they are fixed, immutable values; they probably are, given how they are used here, but it should be confirmed. The other is that nothing derives from `CastExpr` and overrides `GetExprType`, because the target check would then follow the override. That seems unlikely for a node whose constructor is internal.

A test should pin the mapping rather than the mechanism. Each of the seven names should give its type, at least one of them in mixed case, with `long` and `integer` both giving `Integer`. An unlisted name should give `Unknown` and produce an error on the target type. One more case is worth having: a cast with both a known non-primitive source and an unlisted target, which should report the source problem ahead of the target one. All of these should hold before and after the change, which is the whole claim being made.

@@ -18,6 +18,20 @@
 {
 	public class CastExpr : Expr
 	{
+		// The type names a CAST may target. The keys are lower case because the token's text is
+		// lowered before the lookup, so 'Integer' and 'INTEGER' both give Integer. 'long' also maps
+		// to Integer, and any name missing here yields Unknown, which CheckForErrors reports.
+		private static readonly Dictionary<string, DataType> targetTypes = new Dictionary<string, DataType>
+		{
+			{ "boolean", DataType.Boolean },
+			{ "integer", DataType.Integer },
+			{ "long", DataType.Integer },
+			{ "float", DataType.Float },
+			{ "decimal", DataType.Decimal },
+			{ "string", DataType.String },
+			{ "datetime", DataType.DateTime }
+		};
+
 		private readonly Expr expression;
 		private readonly IToken asDataType;
 
@@ -29,33 +43,8 @@
 
 		internal override DataType GetExprType(IHasContext context)
 		{
-			return GetTargetType();
-		}
-
-		/// <summary>
-		/// Matching is case-insensitive, so 'Integer' and 'INTEGER' both give Integer. 'long' also
-		/// maps to Integer, and any other name yields Unknown, which CheckForErrors reports.
-		/// </summary>
-		private DataType GetTargetType()
-		{
-			switch (asDataType.Text.ToLowerInvariant())
-			{
-				case "boolean":
-					return DataType.Boolean;
-				case "integer":
-				case "long":
-					return DataType.Integer;
-				case "float":
-					return DataType.Float;
-				case "decimal":
-					return DataType.Decimal;
-				case "string":
-					return DataType.String;
-				case "datetime":
-					return DataType.DateTime;
-				default:
-					return DataType.Unknown;
-			}
+			DataType targetType;
+			return targetTypes.TryGetValue(asDataType.Text.ToLowerInvariant(), out targetType) ? targetType : DataType.Unknown;
 		}
 
 		internal override void PostProcess(OqlQueryContext context, OqlScope scope)
@@ -70,16 +59,16 @@
 
 		internal override void CheckForErrors(IHasContext context, ErrorCollection errors)
 		{
-			DataType exprType = expression.GetExprType(context);
+			DataType sourceType = expression.GetExprType(context);
 			// Only a known, non-primitive source type is rejected; an unknown source type passes
 			// this check.
-			if (exprType.IsKnown && !exprType.IsPrimitive)
+			if (sourceType.IsKnown && !sourceType.IsPrimitive)
 			{
 				errors.LegacyAddError("CAST expression must be of a primitive type.", expression.Range);
 			}
 			expression.CheckForErrors(context, errors);
 
-			if (GetTargetType().IsUnknown)
+			if (GetExprType(context).IsUnknown)
 			{
 				// The error range is built from the token's line, column and text length, so it
 				// covers only the type name.
